DownloadAsync starts every file in the manifest at once, so a folder with many files opens as many simultaneous downloads against the server. Let callers cap how many files download at the same time, while those that set no cap keep today's behaviour.

The loop in DownloadAsync builds a URL and a target path for each manifest entry and adds a DownloadFileAsync task to dlTasks straight away. Nothing in the loop waits, so the number of simultaneous downloads is simply the number of entries. That is fine for a handful of files, but for a folder of several hundred small ones it is a burst that a modest server or a slow connection probably handles badly, and the class has no setting to soften it.

I want the cap to be a settable property, MaxParallelDownloads, next to FactorFileSizeInProgress, because optional behaviour is already expressed that way here. The program's main form creates updaters for audio, siren and icon folders through the existing constructors, so the default has to mean no limit. An int starts at zero, which makes zero the natural value for that, and I treat negatives the same way rather than adding a new exception.

For the waiting itself, splitting the entries into fixed batches would be simple, but one large file would hold up a whole batch. Instead, before starting a file I collect the tasks that have not completed and, if there are already as many as the cap, await Task.WhenAny on them. One slot frees up and the next file starts. Taking the list once matters: if I counted and then filtered again, the last running task could finish in between and WhenAny would throw on an empty collection. WhenAny also does not rethrow a failed download, so a failure frees its slot, the remaining files are still attempted, and the error stays in dlTasks for the later WhenAll.

With ten entries, the present loop starts all ten without pausing, and a cap of 0 still does. With a cap of 3, the first three start immediately, the fourth waits until one of them ends, and no more than three run together. A cap of 20 never waits. A test should pin down the peak number of concurrent requests for a cap of 1 and 3, that all files still arrive, and that one failing file under a cap does not stall the rest.

@@ -37,6 +37,11 @@
         /// Otherwise every file counts as 1000 and all files weigh equally.
         /// </summary>
         public bool FactorFileSizeInProgress { get; set; }
+        /// <summary>
+        /// The most files that DownloadAsync downloads at the same time. Zero, the default, or a
+        /// negative value sets no limit.
+        /// </summary>
+        public int MaxParallelDownloads { get; set; }
         public FolderUpdator()
         {
 
@@ -248,7 +253,18 @@
             {
                 string fileUrl = URL + serverManifestItems[i];
                 string file = System.IO.Path.Combine(tmpDirectory, serverManifestItems[i]);
-                // All downloads start at once, with no limit on how many run in parallel.
+                // Without a limit, all downloads start at once. With one, the next download waits
+                // until a running one ends.
+                if (this.MaxParallelDownloads > 0)
+                {
+                    List<Task> running = dlTasks.Where(t => !t.IsCompleted).ToList();
+                    if (running.Count >= this.MaxParallelDownloads)
+                    {
+                        // WhenAny does not rethrow, so a failed download only frees its slot here.
+                        // Its error surfaces from WhenAll below.
+                        await Task.WhenAny(running);
+                    }
+                }
                 dlTasks.Add(DownloadFileAsync(progressHandler, i, fileUrl, file));
             }
 
